The debug compass can black out the wrong marker. When an item and a depot sit at the same position, clearing one may darken the other. When two items share a position, clearing both darkens only one and leaves the second looking uncollected. Clearing an item should darken only an item marker, and clearing a depot only a depot marker. Each clear should use up one marker that is not yet darkened, so repeated clears at one spot reach every marker there. Otherwise the compass misleads whoever is debugging a room.

Item markers and depot markers live together in m_itemObj and m_itemPos, matched by index. DeleteItemObj and DeleteDepotObj have the same body: each asks m_itemPos.FindIndex for the first stored position equal to the one passed in and paints the marker at that index black. Nothing in that lookup says which kind of target the marker stands for, and nothing records that a marker has already been painted.

That gives two faults with one cause: position alone is treated as identity. The first is confusion between kinds, because an item clear can land on a depot and the reverse. The second is that the lookup never moves on. A painted marker stays in both lists, as the present comment says, so it keeps winning the search against any later marker at the same place.

Take a depot registered at (5, 0, 3), which gets index 0, followed by an item at (5, 0, 3), which gets index 1. Today DeleteItemObj with (5, 0, 3) finds index 0 and blackens the depot, while the item keeps its colour. A later DeleteDepotObj with the same position finds index 0 again and repaints it black, so the item marker is never cleared at all. With the kind taken into account, the item clear skips index 0 and paints index 1, and the depot clear then paints index 0.

Now take two items at (2, 0, 7), at indices 0 and 1. Today two calls to DeleteItemObj both resolve to index 0, and index 1 still looks outstanding. The same happens if an item is cleared and a new one is later registered at that spot: the old black marker absorbs the clear. With the new lookup the first call paints index 0 and marks it as cleared, and the second passes over it and paints index 1.

I want the smallest piece of extra state that covers both faults. A third list, m_itemKind, runs parallel to the other two and holds ITEM, DEPOT or CLEARED for each marker. A marker starts as the kind it was registered as and becomes CLEARED once it is blackened. Because CLEARED matches neither kind that the two delete methods ask for, one comparison deals with both the wrong kind and the already painted marker, and I don't need a separate flag.

I considered splitting items and depots into their own pairs of lists. That would fix the mix-up between kinds but not the repeated clears, and whatever walks the shared lists to place the markers would have to walk two sets. Taking a cleared marker out of the lists would fix the repeats, but the header says Update places each marker around the cylinder, and a black marker that had left the lists would no longer be placed. Keeping it registered preserves the present display, in which a finished target turns black and stays on the compass.

Reading the colour back to see whether a marker is already black would also be possible, but it makes the state depend on the material and still says nothing about item versus depot. An explicit kind is easier to follow. Since the two delete methods differ only in the kind they look for, I put the search in one private method, ClearMarker, and have each of them pass its own kind. That also stops the two copies from drifting apart.

The alignment rule now covers three lists. m_itemKind has to be created in Start beside m_itemPos, and both places that append a position have to append a kind as well; if one were missed, the search would read the wrong kind or run past the end of the list. The header comment describes the pairing as two lists, so it needs to say three and explain what the extra one is for.

Some behaviour stays put on purpose. Position equality is still Unity's approximate Vector3 comparison, the first eligible match still wins, and a position with no match is still silently ignored. The signatures of DeleteItemObj and DeleteDepotObj do not change. A test already fetches this component from a child object called Debug, and that keeps working because the public type is untouched. What a caller can notice is that sending an item clear for a depot's position no longer darkens the depot, and that a duplicate clear now reaches a second item at that spot if there is one. Whether any sender relies on either still has to be checked; it is probably not the case, given the method names.

A test should pin down the mixed case in both registration orders, checking that only the requested kind turns black. It should also cover two items at one position needing two clears, a new item registered where an earlier one was already cleared, and one clear too many, which should change nothing and throw nothing. A single item or depot at its own position should still turn black on the first clear, as it does now.

@@ -3,8 +3,9 @@
  * pointing toward the current room's exits and toward registered item or depot positions. Start
  * creates the cylinder and one sphere per exit of the profile from DungeonInfo.m_ai. Update moves
  * the cylinder and places each marker m_radius from its center in the direction of its target.
- * Item and depot markers share m_itemObj and m_itemPos by index, so the two lists must stay
- * aligned. DEBUGDIROBJFLIP toggles every renderer under this object.
+ * Item and depot markers share m_itemObj, m_itemPos and m_itemKind by index, so the three lists
+ * must stay aligned. m_itemKind tells items from depots and remembers which markers have already
+ * been blackened. DEBUGDIROBJFLIP toggles every renderer under this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	private List<GameObject>	m_exitObj;		// 出口ビジュアル
     private List<GameObject> m_itemObj;     // アイテムビジュアル
 	private List<Vector3>	m_itemPos;
+
+	// マーカーの種類
+	private enum MARKERKIND {
+		ITEM,		// アイテム
+		DEPOT,		// 退避場所
+		CLEARED,	// 達成済み(黒色)
+	}
+	private List<MARKERKIND>	m_itemKind;
 	public Shader	m_shader;
 	public	float			m_scale;
 	public	float			m_height;
@@ -38,6 +47,7 @@
 		m_exitObj = new List<GameObject>();
         m_itemObj = new List<GameObject>();
 		m_itemPos = new List<Vector3>();
+		m_itemKind = new List<MARKERKIND>();
 		if (DungeonInfo.m_ai != null) {
 			m_prof = DungeonInfo.m_ai.GetCurProf();
 			int	cnt = m_prof.exits.Length;
@@ -108,6 +118,7 @@
         go.renderer.enabled = m_onOff;
         m_itemObj.Add(go);
 		m_itemPos.Add( pos );
+		m_itemKind.Add( MARKERKIND.ITEM );
 	}
 
     //退避場所目標表示を追加
@@ -119,6 +130,7 @@
         go.renderer.enabled = m_onOff;
         m_itemObj.Add(go);
         m_itemPos.Add(pos);
+        m_itemKind.Add(MARKERKIND.DEPOT);
     }
 
 	/// <summary>
@@ -126,22 +138,32 @@
 	/// </summary>
 	private void	DeleteItemObj( Vector3 pos )
 	{
-		// Vector3 == compares approximately in Unity; only the first matching position is
-		// recolored, and the marker stays in both lists.
-		int	index = m_itemPos.FindIndex( i => i == pos );
-		if( index >= 0 )
-		{
-        	m_itemObj[index].renderer.material.SetColor("_Color",Color.black);
-		}
+		ClearMarker( MARKERKIND.ITEM, pos );
 	}
     private void DeleteDepotObj(Vector3 pos)
     {
-        int index = m_itemPos.FindIndex( i => i == pos );
-        if( index >= 0 )
-        {
-            m_itemObj[index].renderer.material.SetColor("_Color",Color.black);
-        }
+        ClearMarker( MARKERKIND.DEPOT, pos );
     }
+
+	/// <summary>
+	/// 指定した種類の未達成マーカーを1つだけ黒色に変更
+	/// </summary>
+	private void	ClearMarker( MARKERKIND kind, Vector3 pos )
+	{
+		// Vector3 == compares approximately in Unity; only the first marker of this kind at the
+		// position is recolored. It stays in all three lists, but as CLEARED it no longer matches,
+		// so the next call reaches the next marker at the same position.
+		for (int i = 0; i < m_itemPos.Count; i++)
+		{
+			if( m_itemKind[i] == kind && m_itemPos[i] == pos )
+			{
+				m_itemObj[i].renderer.material.SetColor("_Color",Color.black);
+				m_itemKind[i] = MARKERKIND.CLEARED;
+				return;
+			}
+		}
+	}
+
 	//目標オブジェクトの表示切替
 	private void	DEBUGDIROBJFLIP()
 	{
